A multi-hit bullet that has struck something is dropped once it is farther from its shooter than the configured fly distance. A target struck near or beyond that distance therefore leaves the bullet little or no flight afterwards, while one struck close to the shooter leaves it a lot. Designers need a per-bullet option that makes the fly distance count from the place of the first hit, so every bullet gets the same reach past its first victim. It must be off by default, and bullets that do not use it must behave exactly as today.

Once a bullet has hit, Update subtracts the shooter's position from the bullet's position and deactivates the bullet when the squared length exceeds the squared _flyDistance. The fly distance is therefore a circle around the shooter, not a length of flight after the hit. What the bullet has left to travel depends entirely on how far away the first victim happened to be.

For a bullet meant to go on and strike further enemies, that is awkward. Take a shooter at x = 0, a fly distance of 10 and a first hit at x = 12. The squared distance is 144, which is more than 100, so the bullet is deactivated by the first check that runs after the hit unless it has moved back inside the circle. With a first hit at x = 3, the same bullet may carry on to x = 10, seven units further. One setting gives two very different weapons, and raising it to help the distant case also lengthens the near one.

I want a switch on the bullet that changes only the point the distance is measured from. The natural reference is the bullet's own position at its first hit. With the switch on, the hit at x = 12 leaves the bullet alive at x = 21, where the squared distance is 81, and ends it at x = 23, where it is 121. The hit at x = 3 lets it reach x = 13. Both get ten units. With the switch off, the subtraction still uses the shooter's position, so 144 against 100 ends the bullet as it does now.

The first-hit branch of OnHitted is the right moment to record that position. It already runs once per flight to work out translateVector and firstHitMagnitude, and later hits must not move the reference, or a bullet passing through a crowd would keep renewing its range. LinearShooter also calls OnHitted directly on the bullet, so recording there covers that route as well as hits that arrive through the bullet's own code.

Two values already at hand look tempting, but neither fits. Adding firstHitMagnitude to the limit would still measure from the shooter, and it would go wrong if the shooter moves or the bullet does not travel straight away from it. Using targetPoint would assume that the first victim stands where the shot was aimed, whereas an enemy struck on the way is closer than that. The bullet's actual position is right in both situations.

I record the position whether or not the switch is on. It costs one assignment per flight, and it means that turning the switch on while a bullet is already past its first hit still finds a valid reference. The choice between the two points goes into a small protected property, so the comparison in Update keeps its shape. The property is meaningful only after a hit, and Update reads it only inside the _isHitted check. If bullets are reused, the stored position is overwritten at the next first hit, provided the hit flag is cleared for each new shot; that still has to be checked.

The switch is a public field that starts as false, in line with the other public fields here. It can probably be set per prefab in the inspector, and bullets saved before it exists should come up with it off. The limit on the number of hits is independent and still applies, so a bullet can end by count before it has used its extra flight. The header comment says the distance is taken from the shooter, which becomes only half true, so it has to describe both cases, and the summary on OnHitted should mention the stored position.

A test should pin down the hit at x = 12 with a limit of 10: deactivated with the switch off, alive at x = 21 and gone at x = 23 with it on. A second hit at x = 18 should not push that end point further out. The boundary deserves a case too, because the comparison is strict and a bullet exactly ten units from the reference stays active.

@@ -1,8 +1,9 @@
 /*
  * Bullet that keeps flying after its first hit and can strike several enemies. Each frame it runs
  * the shooter's algorithm. After a hit it deactivates once farther than the shooter's
- * bulletFlyDistance from the shooter, or when its hit count reaches bulletHitsAmount. OnShooted
- * reads both limits from the parent, cast to LinearShooter.
+ * bulletFlyDistance from a reference point, or when its hit count reaches bulletHitsAmount. The
+ * reference point is the shooter, or the place of the first hit when flyDistanceFromFirstHit is
+ * set. OnShooted reads both limits from the parent, cast to LinearShooter.
  */
 using com.fenbenix.td.core;
 using UnityEngine;
@@ -14,9 +15,32 @@
 	protected float _flyDistance;
 	protected float _hitsAmount;
 	protected int _hits;
+	protected Vector3 _firstHitPosition;
 
 	public Vector3 translateVector;
 	public Vector3 startPosition;
+
+	/// <summary>
+	/// Off: the flight after a hit ends bulletFlyDistance away from the shooter. On: it ends
+	/// bulletFlyDistance away from where the first hit happened, so a target struck near the edge
+	/// of that distance still leaves the bullet its full flight.
+	/// </summary>
+	public bool flyDistanceFromFirstHit = false;
+
+	/// <summary>
+	/// Point the fly distance is measured from once the bullet has hit. Only meaningful after the
+	/// first hit, because _firstHitPosition is stored there.
+	/// </summary>
+	protected Vector3 FlyDistanceOrigin
+	{
+		get
+		{
+			if (flyDistanceFromFirstHit)
+				return _firstHitPosition;
+
+			return parentShooter.info.transform.position;
+		}
+	}
 
 	public Vector3 NormalizedTranslateVector
 	{
@@ -55,7 +79,7 @@
 
 		if (_isHitted)
 		{
-			var distanceVector = info.transform.position - parentShooter.info.transform.position;
+			var distanceVector = info.transform.position - FlyDistanceOrigin;
 			if (distanceVector.sqrMagnitude > _flyDistance * _flyDistance)
 			{
 				Deactivate();
@@ -86,12 +110,17 @@
 	/// <summary>
 	/// On the first hit only, the shooter-to-target vector is divided by the flight time on x and z
 	/// with y zeroed, giving a horizontal velocity per second. Example: 12 units along x after 0.5
-	/// s gives an x of 24. firstHitMagnitude keeps the undivided distance.
+	/// s gives an x of 24. firstHitMagnitude keeps the undivided distance. The bullet's own
+	/// position is stored as well, for flyDistanceFromFirstHit; later hits do not move it.
 	/// </summary>
 	public override void OnHitted()
 	{
 		if(!_isHitted)
 		{
+			// The bullet may strike an enemy before it reaches targetPoint, so its actual
+			// position is taken here.
+			_firstHitPosition = info.transform.position;
+
 			translateVector = targetPoint - parentShooter.info.transform.position;	
 			firstHitMagnitude = translateVector.magnitude;
 			translateVector.x = translateVector.x/this.aliveTime;
